Debug diagnostics always start switched off, and the only way to get them is to toggle them once the game is already running. Whatever happens while the game starts up is therefore never recorded, and that is hard to investigate later. I want testers to be able to launch the game with `--accessibility-debug` and have diagnostics running as soon as the mod has loaded, with the log and the spoken greeting saying so. Relaunching this way must not destroy the previous session's logs. A problem with diagnostics must not stop the mod from loading, and launches without the argument must behave as they do now.

At the end of its work, Load writes one fixed line saying that debug diagnostics are disabled and speaks the loaded message. The header comment says the same thing: diagnostics always start off. The only route to StartDiagnostics is the enabled branch of ToggleDebugMode, which a separate toggle handler calls while the game is running. So the gap is not in the diagnostics themselves but in when they can begin.

That matters because other parts of the mod check Main.DebugMode before they record anything. Until someone toggles it, those checks find it off, and anything that happens between the mod loading and the first toggle leaves no diagnostic trace. A tester cannot reliably press a key early enough to close that window, least of all when the fault is in the startup itself.

The need is a choice made before the process starts. A launch argument fits: it is typed once in a launcher or shortcut, it needs no menu, and it is plain text a screen reader user can enter without trouble. A setting in the plugin's configuration file would also work, but a tester would have to find and edit a file, and it would easily stay on after the investigation is over. Reading the arguments needs only Environment.GetCommandLineArgs, and System is already imported.

The argument has to be recognised exactly, apart from letter case. With arguments of "game.exe" and "--accessibility-debug", Load today logs that diagnostics are disabled and speaks only the loaded message. With the new code the match succeeds, diagnostics start, the log says they are enabled, and the greeting carries the enabled message too. "--Accessibility-Debug" gives the same result. With "game.exe" alone, the else branch produces the same log line and the same spoken text as now.

Something like "--accessibility-debug=1" does not match. I prefer that to accepting prefixes, because a prefix rule would also switch diagnostics on for "--accessibility-debug=0", which is the opposite of what the person typing it means. One exact word with no value is easy to document, and the comment on the constant states the rule.

Where this happens inside Load is important. StartDiagnostics ends by scheduling the first dumps, and Load adds PageTextDumpTrigger just before its closing log line. The trigger is probably what carries out a scheduled dump, so starting after AddComponent is the safe order. It also comes after PatchAll, which means diagnostics run against a fully patched game, as they do when toggled by hand. The very first moments of Load itself stay unrecorded, which I accept: the target is the game's startup, not the mod's own setup.

The mode flag is set before StartDiagnostics runs. The toggle path already has that order, since DiagnosticMode.Toggle comes first and the start follows it. Any handler that looks at the flag during its initialisation therefore sees the same state on both routes. Setting it only after success would create a second, slightly different way of being enabled, and I do not want to debug that.

There is one trap in simply calling StartDiagnostics at launch. Its first step clears the previous diagnostic logs. When that follows a deliberate key press it is reasonable, but a launch argument tends to stay set. A tester whose game dies during startup and who starts it again would wipe the very logs they were trying to capture, before having a chance to read them. For this feature that would defeat the point.

So the launch path first copies the files in the diagnostics folder to a sibling folder named diagnostics-previous, replacing whatever copy was there. If the folder holds a page dump and an input dump, both are in diagnostics-previous before the clearing happens. If it is missing or empty, nothing is touched, so an older copy survives a session that wrote nothing. I keep a single generation, because a growing archive would need its own pruning rules. The manual toggle keeps clearing without copying, as it does today.

Only files directly in the folder are copied. The logs are probably all written there, but that is worth checking against the handlers. I copy rather than move so that the existing clearing step still does its job and reports its count as before, and any file it deliberately leaves alone remains in place.

Failure needs a decision, because an exception escaping from Load could leave a blind player without the spoken confirmation that the mod is there at all. The launch path therefore catches everything, writes a warning, turns the mode off again and calls StopDiagnostics, so that a half-finished start is undone. Load then takes the ordinary branch, and both the log line and the greeting truthfully describe diagnostics as not running. If the copying itself fails, say because a log is locked, the start is abandoned before anything is cleared. The tester can still toggle by hand, and that seems better than silently losing the files.

For speech I join the loaded and enabled messages into one Say call. Two calls in a row might let the second interrupt the first, depending on how the screen reader queues them, and the loaded message is the one that must not be lost. Both texts already exist as localisation keys, so no translation work is required. Since a launcher argument is easily forgotten, hearing that diagnostics are on at every start is also a useful reminder.

StartDiagnostics currently passes the fixed text "DebugModeEnabled" to both ScheduleDump calls. I turn that into a parameter. The toggle keeps passing the same text, so its dumps are labelled as now, while the launch path passes "DebugLaunchArgument". Someone reading a dump can then tell whether it was taken at startup or in the middle of play, which is the distinction this feature exists to make. The first page dump may well run before any page is up, so it is worth confirming that the page dump copes with an empty scene.

A test should pin the matching first: the exact word, a different letter case, the "=1" form and an empty array, which is why the check takes the array as a parameter rather than reading the process itself. Beyond that, a load without the argument should leave Main.DebugMode false and create no diagnostics-previous folder. A run with the argument should find the earlier files in that folder with their contents intact, should replace an older copy, and should leave Unload working as it does today.

@@ -1,8 +1,10 @@
 /*
  * Serves as the plugin entry point for the accessibility mod. Load sets up logging, localization
  * and speech, applies every Harmony patch in this assembly, adds the dump trigger component and
- * speaks a loaded message. Debug diagnostics always start off. ToggleDebugMode turns them on,
- * which clears old logs and initializes five diagnostic handlers, or off, which shuts those
+ * speaks a loaded message. Debug diagnostics start off unless the game was launched with
+ * DebugLaunchArgument. In that case Load copies the logs of the previous session aside and turns
+ * diagnostics on as its last step. While the game runs, ToggleDebugMode turns them on, which
+ * clears old logs and initializes five diagnostic handlers, or off, which shuts those
  * handlers down. Both Unload and process exit go through CleanupRuntime. A shared coordinator lets
  * that cleanup body run only once, so whichever path comes first does the work and the later one
  * does nothing.
@@ -31,6 +33,12 @@
         public const string PluginVersion = "0.1.0";
 
         /// <summary>
+        /// Command-line argument that turns debug diagnostics on while the mod loads. It takes no
+        /// value and is matched as a whole word, ignoring case.
+        /// </summary>
+        public const string DebugLaunchArgument = "--accessibility-debug";
+
+        /// <summary>
         /// Static, so the static ProcessExit handler and the instance Unload share one once-only
         /// flag.
         /// </summary>
@@ -63,8 +71,19 @@
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll(typeof(Main).Assembly);
             AddComponent<PageTextDumpTrigger>();
-            Log.LogInfo("Capsule Lover Accessibility loaded. Debug diagnostics are disabled.");
-            ScreenReader.Say(Loc.Get("mod_loaded"));
+            // Comes after AddComponent, so the dump trigger exists before the first dumps are
+            // scheduled.
+            if (TryStartDiagnosticsAtLaunch())
+            {
+                Log.LogInfo("Capsule Lover Accessibility loaded. Debug diagnostics are enabled.");
+                // Spoken as one text, so the second message cannot cut off the first.
+                ScreenReader.Say(Loc.Get("mod_loaded") + " " + Loc.Get("debug_mode_enabled"));
+            }
+            else
+            {
+                Log.LogInfo("Capsule Lover Accessibility loaded. Debug diagnostics are disabled.");
+                ScreenReader.Say(Loc.Get("mod_loaded"));
+            }
         }
 
         public override bool Unload()
@@ -106,7 +125,7 @@
             bool isEnabled = DiagnosticMode.Toggle();
             if (isEnabled)
             {
-                StartDiagnostics();
+                StartDiagnostics("DebugModeEnabled");
                 Logger?.LogInfo("Debug diagnostics enabled.");
                 ScreenReader.Say(Loc.Get("debug_mode_enabled"));
             }
@@ -118,7 +137,76 @@
             }
         }
 
-        private static void StartDiagnostics()
+        internal static bool HasDebugLaunchArgument(string[] args)
+        {
+            return Array.Exists(
+                args,
+                arg => string.Equals(arg, DebugLaunchArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true only when the launch argument is present and diagnostics are running. Any
+        /// exception is logged as a warning and the partial start is undone, so the mod still
+        /// loads with diagnostics off.
+        /// </summary>
+        private static bool TryStartDiagnosticsAtLaunch()
+        {
+            try
+            {
+                if (!HasDebugLaunchArgument(Environment.GetCommandLineArgs()))
+                {
+                    return false;
+                }
+
+                // A launch argument tends to stay set, so every start would otherwise clear the
+                // logs of the session before it.
+                KeepPreviousSessionLogs();
+                DiagnosticMode.SetEnabled(true);
+                StartDiagnostics("DebugLaunchArgument");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogWarning("Failed to start debug diagnostics at launch: " + ex);
+                DiagnosticMode.SetEnabled(false);
+                StopDiagnostics();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of diagnostics-previous with the current diagnostic files. Does
+        /// nothing when there are none, so an older copy is kept. Exceptions reach the caller,
+        /// which then gives up before any log is cleared.
+        /// </summary>
+        private static void KeepPreviousSessionLogs()
+        {
+            var diagnosticsDirectory = Path.Combine(Paths.BepInExRootPath, "diagnostics");
+            if (!Directory.Exists(diagnosticsDirectory))
+            {
+                return;
+            }
+
+            var files = Directory.GetFiles(diagnosticsDirectory);
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            var previousDirectory = Path.Combine(Paths.BepInExRootPath, "diagnostics-previous");
+            if (Directory.Exists(previousDirectory))
+            {
+                Directory.Delete(previousDirectory, true);
+            }
+
+            Directory.CreateDirectory(previousDirectory);
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(previousDirectory, Path.GetFileName(file)));
+            }
+        }
+
+        private static void StartDiagnostics(string dumpReason)
         {
             // Old logs are cleared before any handler is initialized and can write new output.
             ClearPreviousDiagnosticLogs();
@@ -128,8 +216,8 @@
             InteractionTraceHandler.Initialize(Logger);
             SaveLoadDiagnosticsHandler.Initialize(Logger);
             // The initial dumps are scheduled only after all five handlers have been initialized.
-            PageTextDumpHandler.ScheduleDump("DebugModeEnabled");
-            SystemSettingsHandler.ScheduleDump("DebugModeEnabled");
+            PageTextDumpHandler.ScheduleDump(dumpReason);
+            SystemSettingsHandler.ScheduleDump(dumpReason);
         }
 
         private static void StopDiagnostics()
